The payment request hands on whatever floating-point residue the caller's arithmetic leaves in its money amounts. Three units at 1.1 arrive as 3.3000000000000003, so a payment that is right on paper can fail an exact comparison or show up with a long tail of digits. TopupAmount and CouponAmount should always read back as amounts with at most two decimal places. Finer amounts should round to the nearest hundredth, with halves going away from zero, so 0.125 becomes 0.13. Both properties must remain doubles, and amounts already given to two places must read back unchanged.

TopupAmount and CouponAmount are plain doubles, and their setters assign the incoming value to the backing field untouched. The class comment says as much: every property only stores its value. For names and identifiers that is fine, but for money it means the request faithfully carries forward an amount that nobody can actually pay. The existing note on the field already admits the weakness, saying that 0.1 is not stored exactly and that sums may differ slightly from decimal arithmetic.

The cause lies in how callers probably arrive at these numbers. An amount multiplied or added up in doubles easily ends one or more binary steps away from the double that the same price would parse to. If a caller computes 1.1 * 3 and assigns it to TopupAmount, the getter returns 3.3000000000000003 today, and a comparison with 3.3 is false. If CouponAmount is set to 0.1 + 0.2, it returns 0.30000000000000004. Neither digit tail means anything as currency, yet both travel with the request.

The cleanest type for money would be decimal, and I do consider it. However, changing the public property type would break any caller that assigns a double variable, since C# has no implicit conversion from double to decimal. SubmitStudentOrderRequest derives from this class and inherits both properties, so the change would reach that request as well. Keeping double on the surface and normalising the value as it comes in solves the residue without touching a signature.

Holding a decimal privately and converting in both directions is the other obvious route. It brings a new failure, though: converting NaN, an infinity or a very large double to decimal throws, where the setter today accepts anything. Math.Round on a double passes NaN and the infinities through, so no new exception appears at this point. Whether such values deserve rejection is a separate question of validation, and I leave it alone.

I round in the setter rather than in the getter, so the field itself holds the clean amount and every read gives the same answer. Both properties go through one small private helper, with the number of places in a constant, because the paid amount and the coupon amount have to follow the same rule if they are to be added or compared. With that in place, 1.1 * 3 reads back as 3.3 and 0.1 + 0.2 as 0.3, each equal to the literal.

The midpoint rule needs stating explicitly. Math.Round defaults to sending halves to the even digit, which would turn 0.125 into 0.12, while people handling money usually expect 0.13, so I pass MidpointRounding.AwayFromZero. The rule applies to the binary value: 0.125 is an exact half, but 1.005 sits just below one and should come out as 1. That is acceptable, because an amount finer than a hundredth is not a proper payment to begin with, and the real target is residue many digits further down.

This does not make doubles exact. A stored 0.1 is still the nearest binary value, and code that adds several of these properties together can build up residue again, so the field comment should keep that warning while describing the rounding. The opening comment also has to stop claiming that every property only stores its value, and the two property summaries should mention the rounding, since a caller who passes 0.125 will notice it. Callers passing ordinary two-place prices see no difference.

A test should set each property separately, so that a setter left out would be caught. It should pin 1.1 * 3 to 3.3, 0.1 + 0.2 to 0.3, 0.125 to 0.13 and -0.125 to -0.13, and confirm that 0, 0.1 and 99.99 come back equal to what went in. One case with NaN, checking that assignment does not throw, would hold the tolerance of odd input in place. It is also worth checking that nothing downstream relies on amounts finer than a hundredth; I think that unlikely for tuition payments and coupons.

@@ -1,9 +1,11 @@
 /*
  * Carries one tuition payment by a student: who pays, which school created the order, how many
  * units and how much money, the receipt and coupon details, and an optional SMS notification
- * described by a flag, a target school and a signature. Every property only stores its value, so
- * the flag and the SMS fields are not tied together here.
+ * described by a flag, a target school and a signature. The two money amounts are rounded to two
+ * decimal places when they are set. Every other property only stores its value, so the flag and
+ * the SMS fields are not tied together here.
  */
+using System;
 using Obnorix.Commons.Models.Requests;
 
 namespace Obnorix.Models.Requests.Finances.StudentFinances
@@ -25,8 +27,10 @@
         private string _smsSign;
         private int _orderNum;
         /// <summary>
-        /// TopupAmount and CouponAmount are doubles, so an amount such as 0.1 is not stored exactly
-        /// and sums may differ slightly from decimal arithmetic.
+        /// TopupAmount and CouponAmount are doubles, so an amount such as 0.1 is not stored exactly.
+        /// Both setters round to two decimal places, which drops the residue of a caller's own
+        /// arithmetic, such as 0.30000000000000004 for 0.1 + 0.2. Sums built from the two
+        /// properties may still differ slightly from decimal arithmetic.
         /// </summary>
         private double _topupAmount;
         private string _receiptNum;
@@ -101,12 +105,12 @@
         }
 
         /// <summary>
-        /// 缴费金额
+        /// 缴费金额（四舍五入，保留两位小数）
         /// </summary>
         public double TopupAmount
         {
             get { return _topupAmount; }
-            set { _topupAmount = value; }
+            set { _topupAmount = RoundAmount(value); }
         }
 
         /// <summary>
@@ -128,12 +132,26 @@
         }
 
         /// <summary>
-        /// 优惠券金额
+        /// 优惠券金额（四舍五入，保留两位小数）
         /// </summary>
         public double CouponAmount
         {
             get { return _couponAmount; }
-            set { _couponAmount = value; }
+            set { _couponAmount = RoundAmount(value); }
+        }
+
+        /// <summary>
+        /// Number of decimal places kept in a money amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Rounds a money amount to AmountDecimals places, with halves going away from zero. NaN
+        /// and the infinities are returned as they are.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
